A Program's SMS hours (ServiceFrom and ServiceTo) and a MarketingCampaign's period (PeriodFrom and PeriodTo) are stored as optional bounds. Neither entity says how to read them. A window that runs over midnight, such as 22:00 to 06:00, equal bounds, an end of 24:00, a missing bound, or a time outside one day are all left to whoever reads the values. Each entity should answer by itself whether a given time of day or moment falls inside its window, with those cases settled. Bounds that cannot be a time of day should fail loudly.

Today the Program entity carries two nullable TimeSpan properties under the comment "the hours when SMS may be sent". Nothing goes with them. MarketingCampaign likewise has PeriodFrom and PeriodTo as nullable DateTime. The entity defines no meaning for either pair. Any code that decides whether an SMS may go out now, or whether a campaign applies to a moment, has to interpret the raw values on its own. The interpretation is not obvious, and the obvious comparison is wrong in several cases.

For the SMS hours, take a program whose hours are ServiceFrom 22:00 and ServiceTo 06:00. That is a normal night window. A straightforward "from <= t && t < to" check gives false at 23:30 and false at 03:00, so the window is treated as empty. Other values need a rule too. Equal bounds, for example 00:00 to 00:00, most plausibly mean the whole day, yet that check makes them empty. An end given as 24:00, which is TimeSpan.FromDays(1), is a natural way to say "until midnight". A missing bound on either side should leave that side open. A TimeSpan is also not limited to a day, so negative values or ones like 1.02:00 can be stored, and none of them is an hour of the day.

I want Program itself to answer the question with a method that takes a time of day. A missing ServiceFrom becomes 00:00 and a missing ServiceTo becomes the end of the day. Equal bounds mean around the clock. If from is below to, the window is the half-open range [from, to). If from is above to, the window wraps over midnight, so the time matches when it is at or after from, or before to. 24:00 is accepted only as ServiceTo. As a start it would mean nothing.

I considered validating in the setters instead, but rejected it. The properties are plain auto-properties on a persisted entity. The POS saves programs received from the main server, and the ORM hydrates them through those setters. A throwing setter would make a stored row that is already odd impossible to load at all, and the whole program would be lost, not just its SMS hours. So the values stay as they are stored, and the check happens when someone asks. The method throws InvalidOperationException with the program Id and the offending value when a bound is outside a day. I prefer that to quietly answering false, because silently never sending SMS hides a configuration error. A time of day passed in outside [00:00, 24:00) is the caller's mistake and gets ArgumentOutOfRangeException. The range test appears three times with one variation, so a small private static helper takes a flag saying whether 24:00 is allowed.

Some worked values under the new method. With 22:00 to 06:00, 23:30 gives true, 03:00 gives true and 12:00 gives false. With ServiceFrom null and ServiceTo 18:00, 08:00 gives true and 18:00 gives false, since the end is exclusive. With both null, every time of day gives true. With 09:00 to 09:00, every time gives true. With ServiceTo at -01:00 the method throws instead of guessing.

For the campaign period the questions are similar but simpler, because DateTime carries the date. A missing PeriodFrom means "since always" and a missing PeriodTo means "open-ended". Both bounds are inclusive, which matches how a period "from X to Y" is usually entered. If PeriodFrom is later than PeriodTo, the period is empty. That follows without a special branch: a moment at or after PeriodFrom is then necessarily after PeriodTo. I say so in the summary so nobody adds a redundant check. For example, PeriodFrom 2024-05-01 with no PeriodTo gives true for any later moment and false for 2024-04-30. PeriodFrom 2024-06-01 with PeriodTo 2024-05-01 gives false for every moment.

I keep IsActive out of both methods. The names speak of the period and of SMS hours, and mixing in the active flags would change what callers get. Callers already look at Wallet.IsActive separately, so folding the flag in would double or hide that logic. The summary of the campaign method states that IsActive is not consulted. DateTime kinds are also left alone. The method compares as DateTime does, and callers are expected to pass a moment in the same kind the periods are stored in.

Nothing existing changes shape. The properties keep their names, types and auto-property behaviour, so the code that saves campaigns, bindings and programs compiles and behaves exactly as before. Wallet.ToString, the bindings and the engine interfaces are untouched. The only additions are two public methods and one private helper, plus comment changes. The file header gains a sentence saying these entities now settle the bound rules. The comment above ServiceFrom points to the method so the bare fields are not read on their own, and PeriodFrom gets a matching pointer.

A test should pin the cases above: an overnight window at both sides of midnight and in the gap, and the exclusive end at exactly ServiceTo. It should also cover equal bounds, 24:00 as an end, and 24:00 as a start, which throws. For the campaign, tests should cover both-null, open start, open end, inclusive bounds at exactly PeriodFrom and PeriodTo, and a reversed period returning false everywhere.

@@ -4,6 +4,8 @@
  * their conditions and actions reach the loyalty engine through the
  * IActionConditionsBindingSettings, IConditionSettings and IActionSettings interfaces. Campaigns
  * are tied to wallets by MarketingCampaignToWalletBinding rows that hold only the two ids.
+ * Program and MarketingCampaign also say whether a time falls inside their SMS hours or period,
+ * so the rules for missing, reversed and over-midnight bounds live in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
 		public bool IsSendSms { get; set; }
 
-		// the hours when SMS may be sent
+		// the hours when SMS may be sent; read them through IsSmsAllowedAt, not directly
 		public TimeSpan? ServiceFrom { get; set; }
 
 		public TimeSpan? ServiceTo { get; set; }
@@ -44,6 +46,33 @@
 		/// ProgramRepository.DeleteExternalProgramsBeforeDate compares it with a cut-off date.
 		/// </summary>
 		public DateTime? ExternalSavedOn { get; set; }
+
+		/// <summary>
+		/// Tells whether an SMS may be sent at the given time of day. A missing bound leaves that
+		/// side open, a ServiceFrom later than ServiceTo is a window over midnight, equal bounds
+		/// mean the whole day, and a ServiceTo of 24:00 means the end of the day. The end itself
+		/// is excluded. Bounds that are not a time of day make the hours unusable and throw.
+		/// </summary>
+		public bool IsSmsAllowedAt(TimeSpan timeOfDay)
+		{
+			if (!IsWithinDay(timeOfDay, false))
+				throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time of day must be within one day.");
+			if (ServiceFrom.HasValue && !IsWithinDay(ServiceFrom.Value, false))
+				throw new InvalidOperationException($"The SMS hours of program {Id} start outside of a day: {ServiceFrom.Value}.");
+			if (ServiceTo.HasValue && !IsWithinDay(ServiceTo.Value, true))
+				throw new InvalidOperationException($"The SMS hours of program {Id} end outside of a day: {ServiceTo.Value}.");
+
+			var from = ServiceFrom ?? TimeSpan.Zero;
+			var to = ServiceTo ?? TimeSpan.FromDays(1);
+			if (from == to)
+				return true;
+			return from < to
+				? timeOfDay >= from && timeOfDay < to
+				: timeOfDay >= from || timeOfDay < to;
+		}
+
+		private static bool IsWithinDay(TimeSpan value, bool endOfDayAllowed) =>
+			value >= TimeSpan.Zero && (endOfDayAllowed ? value <= TimeSpan.FromDays(1) : value < TimeSpan.FromDays(1));
 	}
 
 	public class Wallet : Entity
@@ -86,6 +115,7 @@
 
 		public bool IsActive { get; set; }
 
+		// both bounds of the period are optional; read them through IsInPeriod, not directly
 		public DateTime? PeriodFrom { get; set; }
 
 		public DateTime? PeriodTo { get; set; }
@@ -97,6 +127,20 @@
 		/// check, which is how ProgramsService.Save fills it.
 		/// </summary>
 		public ICollection<MarketingCampaignBinding> Bindings { get; set; } = new List<MarketingCampaignBinding>();
+
+		/// <summary>
+		/// Tells whether the moment falls inside the campaign period, both bounds included. A missing
+		/// bound leaves that side open, and a PeriodFrom later than PeriodTo is a period that no
+		/// moment falls into. IsActive is not looked at here.
+		/// </summary>
+		public bool IsInPeriod(DateTime moment)
+		{
+			if (PeriodFrom.HasValue && moment < PeriodFrom.Value)
+				return false;
+			if (PeriodTo.HasValue && moment > PeriodTo.Value)
+				return false;
+			return true;
+		}
 	}
 
 	public class MarketingCampaignBinding : Entity, IActionConditionsBindingSettings
